The social menus are reachable only by a bare number from 1 to 10, and what each number stands for is recorded only in comments. Code that already knows a player's SocialType can get the label for it directly, but has to hard-code the right number to get the menu. Please make it possible to ask for the menu items that belong to a SocialType. The caller should be free to alter the result without affecting the shared menus, and a type with no menu should give an empty result. Existing lookups by number must keep working.

The class answers one question about a SocialType and leaves a closely related one open. SocialTypeNames turns a type such as NEARBY or REQUEST into its display text with a single lookup. AllSocialMenuItemLists holds the menus, but its own summary says it is keyed by a plain int, not by SocialType, and that ids 1 to 10 are tied to their meaning only by comments. A screen that has a SocialType in hand must therefore carry its own idea of which number goes with it, and the compiler cannot tell a right number from a wrong one.

Callers do exactly that today: AthleticsGUI opens menus 1 and 4 by literal, and RankBoardGUI opens 7 and 3. A wrong literal between 1 and 10 does not fail; it quietly opens some other menu. Since the class already owns both the types' labels and the menus, the link between type and menu belongs here too, stated once as data.

I add a table, SocialTypeMenuIds, right after the labels, and a method, GetMenuItems, that goes from a SocialType through that table to the menu. The table pairs STRANGERS, FRIEND, BLACKLIST and ENEMY with 1 to 4, RECENT with 6, RECENT_TEAM with 10 and NEARBY with 7. It keeps the collection-initializer style of the labels above it. Its keys are a subset of the keys in SocialTypeNames, so it brings no new risk of a duplicate key breaking the type initializer.

The tempting shortcut is to cast the SocialType to int and index the menus with it. I reject that because it would rest on the enum's numeric values, which would have to be checked and then kept in step for good. Rekeying AllSocialMenuItemLists by SocialType is worse: every caller that passes a number would stop compiling, and menus 5, 8 and 9 have no SocialType to be filed under. Keeping the int keys and adding a small bridge leaves those callers as they are, including any that use a numbered menu for a purpose other than its type.

The method returns a new list instead of the stored one. The fields are readonly references, but the lists inside them can still be changed, so handing out the stored list would let one screen's extra item leak into every later menu. GuildMainGUI and ChatHyperlinkEvent already wrap the stored list in a new one, so a copy matches how the menus are consumed. Menus are probably opened on a click, so the cost of copying a short list should not matter.

REQUEST needs a decision, because it has a label but no menu. I leave it out of the new table and let GetMenuItems return an empty list for it, and for any other value the table does not hold. Borrowing the strangers' menu would be a guess about the interface, and throwing would make callers special-case a legitimate type. A type that is mapped to an id with no menu is a different matter: that is a mistake in these tables, so the plain indexer inside the method still throws KeyNotFoundException.

Take STRANGERS. Under the present lines SocialTypeNames gives 陌生人, but the menu can be had only by writing AllSocialMenuItemLists[1]. Afterwards GetMenuItems(SocialType.STRANGERS) finds 1 and returns the same items in the same order, in a separate list. For REQUEST, the label is 好友申请 both before and after; there is no id to write for it now, and the new call returns a list with a Count of 0. The header comment and the summary on the menu table also have to change, since they speak of three tables and of ids explained only by comments.

A test should check that each of the seven mapped types yields the same sequence as its numbered menu, which also proves that every mapped id exists. It should check that REQUEST gives an empty list and not null. Finally, it should clear a returned list, ask again for the same type and find the items intact, because that independence is the part a later simplification would most easily lose.

@@ -1,10 +1,11 @@
 /*
- * Holds three static lookup tables for the social UI: display text for each SocialType, display
- * text for each SocialMenuItem, and the ordered list of SocialMenuItem entries for each numbered
+ * Holds four static lookup tables for the social UI: display text for each SocialType, the menu id
+ * for each SocialType that has a menu, display text for each SocialMenuItem, and the ordered list
+ * of SocialMenuItem entries for each numbered
  * menu. The menu lists hold only enum values, so the text for an item is read from
  * SocialMenuItemNames. An item added to a menu list therefore needs a matching entry there,
  * because a Dictionary indexer throws KeyNotFoundException on a missing key while TryGetValue
- * returns false. All three are built by static initializers when the class is first touched; the
+ * returns false. All four are built by static initializers when the class is first touched; the
  * fields are readonly references but their contents stay mutable.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 		{SocialType.REQUEST,	S._("好友申请")},
 		{SocialType.NEARBY,		S._("附近的人")},
+	};
+
+	/// <summary>
+	/// The key in AllSocialMenuItemLists that belongs to each SocialType. REQUEST has a label above
+	/// but no menu, so it is left out. Menus 5, 8 and 9 match no SocialType and are reached only by
+	/// their id.
+	/// </summary>
+	public static readonly Dictionary<SocialType, int> SocialTypeMenuIds = new Dictionary<SocialType, int> {
+		{SocialType.STRANGERS,	1},
+		{SocialType.FRIEND,		2},
+		{SocialType.BLACKLIST,	3},
+		{SocialType.ENEMY,		4},
+		{SocialType.RECENT,		6},
+		{SocialType.RECENT_TEAM,10},
+		{SocialType.NEARBY,		7},
 	};
 
 	/// <summary>
@@ -75,8 +91,9 @@
 	};
 
 	/// <summary>
-	/// Keyed by a plain int menu id, not by SocialType; ids 1 to 10 are tied to their meaning only
-	/// by the comments above each entry. List keeps insertion order, so items stay in the order
+	/// Keyed by a plain int menu id, not by SocialType. SocialTypeMenuIds links a SocialType to its
+	/// id; ids 5, 8 and 9 are tied to their meaning only by the comments above each entry. List
+	/// keeps insertion order, so items stay in the order
 	/// written here. For example, menu 8 puts GAM_DUIZHANG and JINGJIE_2 before the common entries,
 	/// and menu 9 holds a single item.
 	/// </summary>
@@ -148,4 +165,18 @@
 										SocialMenuItem.HEIMINGDAN,
 										SocialMenuItem.FUZHIMINGCHENG}},
 		};
+
+	/// <summary>
+	/// Menu items for a player of the given SocialType, in menu order. The result is a new list, so
+	/// the caller may add or remove items without changing the shared table. A type that has no menu
+	/// gives an empty list.
+	/// </summary>
+	public static List<SocialMenuItem> GetMenuItems(SocialType social_type)
+	{
+		int menu_id;
+		if (!SocialTypeMenuIds.TryGetValue(social_type, out menu_id))
+			return new List<SocialMenuItem>();
+
+		return new List<SocialMenuItem>(AllSocialMenuItemLists[menu_id]);
+	}
 }
